Boss 6's special attack is always a single charge: it picks a lane from where the player stands, rushes once, backs off slowly and returns to the centre. Once a player has dodged that rush, the rest of the attack is harmless, and a designer cannot make it harder from the inspector. Allow one special attack to contain several charges in a row, each aimed at the player's lane at that moment, with an adjustable and quicker retreat between them. The hit box must not stay on from one charge into the next. Bosses left at the defaults must behave as they do today.

The special attack is one long coroutine, SpecialAttackPlay. It centres the boss, reads PlayerController.RunCtrl.CurrentLane once, slides sideways if that lane is not the centre, rushes forward, retreats to z 0 and finally moves back to the origin before calling SpecialAttackEnd. There is exactly one read of the player's lane and one rush, and the side positions and tween times that shape them are literals. Nothing on the component lets a designer ask for more pressure.

What I want is a count of charges per attack, with every charge choosing its lane afresh. I put two public fields beside PosChild, since that is where the class already exposes an inspector value. iSpecialChargeCount defaults to 1, and fSpecialChargeReturnTime defaults to 1.2 seconds. Objects saved before these fields exist should pick up the initialisers, so a boss nobody touches still makes a single charge.

The sequence divides naturally into three parts: centring, the charge itself, and the final return plus SpecialAttackEnd. Only the middle part should repeat. The final return must happen once, after the last charge, because SpecialAttackEnd marks the attack as over and lets a later request start it again. Calling it between charges would announce the end of an attack that is still running.

I could wrap the middle part in a loop where it stands, but that pushes a long stretch of animation and tween steps one level deeper and makes an already long method harder to follow. Giving one charge its own iterator, SpecialAttackChargePlay, reads better: SpecialAttackPlay becomes centre, loop, return, end, and the charge steps keep their present indentation and order.

How that iterator runs matters. The obvious route is yield return StartCoroutine(...), but that creates a second coroutine with a life of its own. Anything that stops SpecialAttackPlay by name would then leave the charge moving the boss. The base class probably has paths of that kind, and I would rather not depend on knowing all of them. So I step the iterator by hand with MoveNext and pass each Current on. The charge then lives inside SpecialAttackPlay, stops when it stops, and gains no extra frame at the hand-over.

Lane choice needs more than repetition. The present code skips the sideways move entirely when the player is in the centre, which works only because the boss has just been centred. On a second charge the boss may be standing at x 1.5 from the first. If the player has moved to the centre, the old condition would leave the boss at the side and send it down the wrong lane. The centre therefore has to be a real target with x 0.

GetChargePosX expresses that mapping: 0 for Center, 1.5 for Left and -1.5 for anything else. The two side values are the ones used now. The charge compares the target x with the current x and slides only when they differ by more than 0.1. I prefer a tolerance to an exact comparison because a tween may leave the boss a hair away from its goal, and an exact test could then insert a pointless half-second lane change that a centred single charge does not have today.

Take a single charge with the player in Left. Under the present lines the boss goes from x 0 to x 1.5 over 0.5 seconds, charges, retreats over 2.6 seconds and returns to the origin. Under the new lines the target is 1.5, the difference is 1.5, the same slide runs, and because this is the last charge the retreat is still 2.6 seconds. With the player in Center, the target is 0, the difference is about 0, and no slide runs, which again matches.

Now take a count of 2, where the player starts in Left and steps to Center after the first rush. The present lines have no second charge at all. With the new ones the first charge runs from x 1.5 and retreats in 1.2 seconds, since another follows. The second reads Center, sees a difference of 1.5, slides back to x 0 and charges there. Its retreat takes 2.6 seconds, and then the attack ends once.

The hit box is the part that could quietly go wrong. OnCollider turns it on, and a delayed Invoke turns it off after the despawnTime of the first special effect, which has no tie to how long the charge and retreat take. With a long effect and a short retreat, the box could still be on while the boss lines up again. Worse, the old delayed call could fire in the middle of the second rush and switch off a box that should be live.

So before every charge after the first, the loop cancels the pending OffCollider and calls it directly. Each follow-up charge begins with the box off and only its own timer pending. I do this only when i is above 0, so a single-charge attack keeps its present hit box timing, including whatever tail the effect leaves after the rush. The comment beside OnCollider has to say that a follow-up charge can end the box early, and the one in Start has to point at the iterator that now switches it on.

Odd settings deserve a moment. A count of 0 or below would otherwise give an attack that centres the boss and ends without a rush, so I raise it to at least 1. The retreat time is held to at least 0.1 seconds, because I do not know how the tween treats a zero duration. The count is read once when the attack starts, so altering it in the inspector mid-attack cannot leave the loop confused about which charge is the last.

A longer attack also takes up more of the battle's schedule. Whatever issues the spawn patterns probably assumes roughly the length of one charge, so anyone raising the count should check that the next pattern does not land on top of it. That is tuning work for the bosses that opt in, and it does not touch those left at 1.

A play-mode test should pin down a few things. With the count at 1, there is one rush, a 2.6 second retreat and one SpecialAttackEnd. With the count at 2 and a player moving from Left to Center, the rushes start from x 1.5 and then x 0, and the end is still reached once. With an effect whose despawnTime outlasts the first retreat, the collider is off while the boss lines up again and on when the second rush begins. Stopping SpecialAttackPlay by name during a rush should also prevent any later charge from starting.

@@ -21,6 +21,11 @@
 	public const string SOUNDEFT_BOSSDRAFT2 = "Bossbattle_A_boss_appear2";
 	public Transform PosChild;
 	
+	//! 1回の特殊攻撃で突進する回数. 1未満は1回として扱う.
+	public int iSpecialChargeCount = 1;
+	//! 次の突進に続く場合の後退時間(秒). 最後の突進の後退には使わない.
+	public float fSpecialChargeReturnTime = 1.2f;
+	
 	//! カメラ切り替え用.
     public override CameraSelector.CAMERAGROUP bossCamera { get { return CameraSelector.CAMERAGROUP.Boss2; } }
 
@@ -31,7 +36,7 @@
 	{
 		base.Start();
 		// The hit box is off from the start and is only switched on for the charge in
-		// SpecialAttackPlay.
+		// SpecialAttackChargePlay.
 		OffCollider();
 	}
 	
@@ -260,8 +265,9 @@
 	private IEnumerator SpecialAttackPlay()
 	{		
 		Vector3 vecCurPos = Vector3.zero;
-		Vector3 vecStartPos = Vector3.zero;
 		Vector3 vecEndPos = Vector3.zero;
+		// Read once, so that changing the field during the attack cannot move the last charge.
+		int iChargeCount = Mathf.Max(1, iSpecialChargeCount);
 		
 		// 中央に移動.		
 		vecCurPos = objModeler.localPosition;
@@ -278,21 +284,71 @@
 			while( !moveTween.Completed ) { yield return null; }
 		}
 		
+		// 指定回数だけ突進を繰り返す.
+		for( int i = 0; i < iChargeCount; i++ )
+		{
+			if( i > 0 )
+			{
+				// The previous charge may still have its hit box on and a delayed OffCollider
+				// pending; neither may reach into this charge.
+				CancelInvoke("OffCollider");
+				OffCollider();
+			}
+			
+			// Stepped by hand rather than with StartCoroutine, so that stopping
+			// SpecialAttackPlay by name also stops the charge.
+			IEnumerator charge = SpecialAttackChargePlay(i == iChargeCount - 1);
+			while( charge.MoveNext() ) { yield return charge.Current; }
+		}
+		
+		// 元の位置に戻る.
+		vecCurPos = objModeler.localPosition;
+		vecEndPos = Vector3.zero;
+		
+		if( vecCurPos != vecEndPos )
+		{
+			Action_LineChange(vecEndPos - vecCurPos);
+			
+			moveTween.Reset(0.5f, new EasingObject.EasingPosition(EasingObject.QuadEasingIn));
+			moveTweenValue = moveTween.CreateTween(objModeler.localPosition, vecEndPos);
+			while( !moveTween.Completed ) { yield return null; }
+		}
+		
+		// SpecialAttackEnd resets the special type to TYPE_NONE, which lets a later TYPE_ATTACK_0
+		// request run again.
+		SpecialAttackEnd();
+		
+		yield break;
+	}
+	
+	// プレイヤーの車線に対する突進開始位置(ローカルX).
+	private float GetChargePosX(eLineType _eLine)
+	{
+		switch( _eLine )
+		{
+		case eLineType.Center:
+			return 0.0f;
+		case eLineType.Left:
+			return 1.5f;
+		default:
+			return -1.5f;
+		}
+	}
+	
+	// 突進1回分. _bLast は最後の突進かどうか.
+	private IEnumerator SpecialAttackChargePlay(bool _bLast)
+	{
+		Vector3 vecCurPos = objModeler.localPosition;
+		Vector3 vecStartPos = Vector3.zero;
+		Vector3 vecEndPos = vecCurPos;
+		
 		// プレイヤーと反対車線に移動.
-		eLineType eCurPlayerLine = PlayerController.RunCtrl.CurrentLane;
-		
-		// When the player is in the centre lane the boss stays centred. Otherwise it takes x 1.5
-		// for a Left player and -1.5 for any other lane, keeping y and z.
-		if( eCurPlayerLine != eLineType.Center )
-		{
-			vecCurPos = objModeler.localPosition;
-			vecEndPos = vecCurPos;
-			
-			if( eCurPlayerLine == eLineType.Left )
-				vecEndPos.x = 1.5f;
-			else
-				vecEndPos.x = -1.5f;
-			
+		vecEndPos.x = GetChargePosX(PlayerController.RunCtrl.CurrentLane);
+		
+		// Only x changes; y and z are kept. The tolerance skips the lane change when the boss
+		// already stands in the wanted lane, give or take what a tween leaves over.
+		if( Mathf.Abs(vecEndPos.x - vecCurPos.x) > 0.1f )
+		{
 			Action_LineChange(vecEndPos - vecCurPos);
 			
 			moveTween.Reset(0.5f, new EasingObject.EasingPosition(EasingObject.QuadEasingOut));
@@ -320,7 +376,8 @@
 		
 		OnCollider();
 		// The hit box stays on for the despawn time of the first special effect, independent of
-		// the 1 second tween, so EventSpecialAttackEffectList must hold at least one entry.
+		// the 1 second tween, so EventSpecialAttackEffectList must hold at least one entry. A
+		// follow-up charge switches it off earlier if it is still on by then.
 		Invoke("OffCollider", EventSpecialAttackEffectList[0].despawnTime);
 		
 		ChangeActionState(0, ACTION_STATE.SpecialAttack_Play);
@@ -346,31 +403,16 @@
 		vecStartPos = objModeler.localPosition;
 		vecEndPos = vecStartPos;
 		
-		// The retreat keeps the current lane and only returns z to 0, over a slower 2.6 second
-		// ease-out.
+		// The retreat keeps the current lane and only returns z to 0, with an ease-out. The last
+		// charge takes a slower 2.6 seconds; one that leads into another charge takes
+		// fSpecialChargeReturnTime.
 		vecEndPos.z = 0.0f;
 		
-		moveTween.Reset(2.6f, new EasingObject.EasingPosition(EasingObject.QuadEasingOut));
+		float fReturnTime = _bLast ? 2.6f : Mathf.Max(0.1f, fSpecialChargeReturnTime);
+		moveTween.Reset(fReturnTime, new EasingObject.EasingPosition(EasingObject.QuadEasingOut));
 		moveTweenValue = moveTween.CreateTween(objModeler.localPosition, vecEndPos);
 		
 		while( !moveTween.Completed ) { yield return null; }
-		
-		// 元の位置に戻る.
-		vecCurPos = objModeler.localPosition;
-		vecEndPos = Vector3.zero;
-		
-		if( vecCurPos != vecEndPos )
-		{
-			Action_LineChange(vecEndPos - vecCurPos);
-			
-			moveTween.Reset(0.5f, new EasingObject.EasingPosition(EasingObject.QuadEasingIn));
-			moveTweenValue = moveTween.CreateTween(objModeler.localPosition, vecEndPos);
-			while( !moveTween.Completed ) { yield return null; }
-		}
-		
-		// SpecialAttackEnd resets the special type to TYPE_NONE, which lets a later TYPE_ATTACK_0
-		// request run again.
-		SpecialAttackEnd();
 		
 		yield break;
 	}
